When one scheduled task cannot be deleted, unregistering and cleanup give up on all the tasks after it, and unregistering reports no name even if it already deleted something. Each deletable task should be removed, and unregistering should return the first name really deleted.

Unregistering collects every task whose action path matches the updater and deletes them in a plain loop. DeleteTask is called with false, which covers a task that is already gone, but other failures, such as a task this account may not delete, can still throw. The exception then leaves the loop, the remaining matches are never tried, and the method ends in its outer catch, where the result is null according to the comment above the return. The deletion in cleanup has the same weakness: nothing directly around that call contains a failure, so one stubborn orphan probably keeps the later ones alive on every pass.

Take three matching tasks A, B and C, where deleting B throws. Today A is deleted, C stays registered, and the caller gets null although A is gone. With the new lines A and C are deleted, B's exception is logged, and the result is "A". If A is the one that throws, B and C still go and the result is "B". It must not be "A", which is why I cannot keep returning tasks.FirstOrDefault()?.Name once failures are contained: that would name a task that still exists. The program builds separate managers for registering and unregistering, so the name probably matters for registering again under it, though that use still has to be checked.

I put the handler around each single deletion and keep the outer one, since opening the service or listing tasks can fail as well, and there is nothing to continue with then. Collecting the exceptions and throwing them together at the end would only bring back the null result. Logging each one where it happens tells a reader of the log about every failed task and not just the first.

When everything deletes cleanly the result is still the first match's name, and with no matches it is still null. The comment on the return value has to change, because an error on one task no longer forces null. A test should make the middle deletion of three fail and check that the third is gone and the first name comes back, then make the first fail and expect the second name. For cleanup, a failing orphan followed by a deletable one is enough.

@@ -128,13 +128,23 @@
                 List<Task> tasks = taskService.RootFolder.Tasks
                     .Where(t => fileSystemEnvironment.AreSamePath(processLocation, GetTaskActionPath(t)))
                     .ToList();
+                string? firstDeletedName = null;
                 foreach (Task task in tasks)
                 {
-                    taskService.RootFolder.DeleteTask(task.Name, false);
-                }
-                // Returns the name of the first deleted task, or null when no task matched or an
-                // error occurred.
-                return tasks.FirstOrDefault()?.Name;
+                    try
+                    {
+                        taskService.RootFolder.DeleteTask(task.Name, false);
+                        firstDeletedName ??= task.Name;
+                    }
+                    catch (Exception exception)
+                    {
+                        // One task that cannot be deleted must not keep the others registered.
+                        Logger.Instance.LogException(exception);
+                    }
+                }
+                // Returns the name of the first task that was really deleted, or null when no task
+                // matched or none could be deleted.
+                return firstDeletedName;
             }
             catch (Exception exception)
             {
@@ -208,7 +218,15 @@
                         // action path are kept.
                         if (!string.IsNullOrEmpty(path) && !fileSystemEnvironment.FileExists(path))
                         {
-                            taskService.RootFolder.DeleteTask(task.Name, false);
+                            try
+                            {
+                                taskService.RootFolder.DeleteTask(task.Name, false);
+                            }
+                            catch (Exception exception)
+                            {
+                                // Carry on, so the remaining unused tasks are still cleaned up.
+                                Logger.Instance.LogException(exception);
+                            }
                         }
                     }
                 }
